The team detail panel can appear before its content is complete. The loading overlay drops as soon as the team profile arrives, although the roster and the match record are still loading, so for a moment the screen shows nothing and gives no feedback. The panel then slides in on the match answer alone, which means the roster may still show the previous team or pop in later. The more-detail button can also be pressed while the team holds only its id. The panel should stay behind the loading overlay until profile, roster and record are all in place. Only then should it appear with the more-detail button usable.

Today the panel goes through three network answers in sequence. `GameGetTeam` turns loading on. `GetTeamResult` rebuilds `teamData`, fills `teamSimple`, turns loading off, and then fires `GetPlayer` and `GetTeamMatch` together. `GetPlayerResult` fills `teamMember` whenever its answer lands. `GetTeamMatchesResult` fills `teamVSRecord`, turns loading off a second time, hides the menu and slides the panel in with `_Cut.OnAnimation(1, ...)`.

That order causes three visible problems. The first is the gap between the team answer and the match answer. The overlay is already gone, but the panel has not slid in yet, so the user sees the previous screen with no indication that anything is still happening. The second is that the slide-in depends only on the match answer. The player and match answers come back independently, so the panel can slide in while `teamMember` still holds whatever roster it was last given, which may be the previous team's. The real roster then replaces it in front of the user. The third is that `BtnMoreDetail` is never made inactive. After `Init` replaces `teamData` with an object that carries only the id, a press hands that bare object to `Panel_Game.s_instance.gameData.Setup`.

Take an example where team 12 is opened after team 7. The team answer arrives first, then the match list, then the players. With the present lines the overlay vanishes at the first answer. The panel slides in at the second answer with team 12's profile and record but team 7's roster. The roster switches at the third answer. With the new lines the overlay stays up through all three answers. The panel slides in only after the player answer, with team 12's profile, record and roster all in place, and the more-detail button becomes usable at that same moment.

The cached path in `Init` has a related weakness. It trusts `teamData.name != null` to mean everything for that team is loaded. But the name is set in `GetTeamResult`, before the roster and record are even requested. If the match request never answered, the panel never slid in. Reopening the same team then takes the shortcut and slides in a panel whose record is missing or belongs to an earlier team. Say team 12's team answer arrived but its match answer did not. Reopening team 12 today skips every request and shows the stale record. With the new condition the shortcut is refused, and the whole sequence runs again.

I track the two dependent answers with two private flags, `playersReady` and `matchesReady`. Both are cleared whenever a fresh load starts. `GetPlayerResult` and `GetTeamMatchesResult` each set their own flag after calling their `Setup`, then call one shared private method. That method returns early unless both flags are true. Otherwise it turns loading off, makes `BtnMoreDetail` interactable, hides the menu and plays the slide-in. The slide-in, the menu call and the loading call move out of `GetTeamMatchesResult` into that method, so the panel still appears through exactly one `_Cut.OnAnimation(1, ...)` per load.

One alternative is to chain the requests, asking for matches only once the players have arrived. That would avoid the flags, but it serialises two independent calls and makes the wait longer for no benefit. Another option is to leave the slide-in where it is and clear `teamMember` with an empty list on a new team. That hides the stale roster, but the roster would still pop in after the panel appears. It also leaves the overlay gap and the clickable button untouched. Waiting on both flags solves all three problems at the single point where the panel becomes visible.

For loading, `GetTeamResult` no longer calls `SetLoading(false)`. The overlay raised in `GameGetTeam` therefore lasts until the combined method lowers it. The comment in `GameGetTeam` that says loading is turned off in two places becomes false and has to say where it is turned off now.

`Init` changes in two ways. The shortcut condition also requires both flags, and it sets `BtnMoreDetail.interactable` to true before sliding in. That keeps the button correct even if some other code disabled it. On the request path, `Init` clears both flags and sets the button non-interactable before building the id-only `TeamData`. The comment about a name meaning a finished response has to be reworded so it speaks of the whole profile. `GetTeamResult` clears the flags again just before sending the two requests. That means a response retried through `GameGetTeam` also starts from a clean state. The comment above it, which says only the match answer slides the panel in, is corrected.

The Unity `Button` ignores clicks while `interactable` is false. So the `Start` subscription needs no change: no extra check in the lambda, and no new import. `Button` is already in scope through `UnityEngine.UI`. The header comment at the top of the class describes the slide-in as happening when the match response arrives, and that must be reworded as well.

There are edge cases. If either dependent request fails, the overlay now stays up, whereas before a failed match request left it down and the panel hidden. A failed team request already leaves the overlay up today, so this follows the file's existing pattern. Still, it needs to be checked how `evviRixAPI` reports errors, since it probably handles them elsewhere. A late answer from a previous team can still set a flag after the reset. That is the same race the present code has with `teamMember`, and this change does not try to reject outdated answers. If a duplicate answer arrives after both flags are set, the method would slide in again. `OnAnimation(1, ...)` is probably idempotent for an already visible panel, but that also has to be confirmed.

Callers will notice two things. The panel appears later, once both the roster and the record have arrived rather than just the record, and the more-detail button is greyed out while loading. The public members keep their names and signatures. That includes `Init`, `GameGetTeam`, `GetTeamResult`, `GetPlayer`, `GetPlayerResult` and `GetTeamMatch`, so `Panel_Game`'s `teamDetail` field and its calls compile and behave as before apart from that timing.

A test should drive the three result methods in both orders, players before matches and matches before players. It should assert that `SetLoading(false)` and the slide-in happen once, and only after the second of the two. It should check that `BtnMoreDetail.interactable` is false between `Init` and that point and true afterwards. It should also confirm that `Init` with the same id but an unfinished load sends the team request again instead of taking the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Shows one team's profile, roster and finished-match record. Init reuses the cached teamData when
  * the same team was already loaded with a name, and otherwise requests the team. That response
- * rebuilds teamData and then requests the players and the team's matches. The panel slides in when
- * the match response arrives, and the more-detail button opens the statistics panel with the
- * current teamData.
+ * rebuilds teamData and then requests the players and the team's matches. The loading overlay stays
+ * up and the panel slides in only once both the roster and the match record have arrived, so it
+ * never appears half filled. The more-detail button stays disabled until then, and afterwards opens
+ * the statistics panel with the current teamData.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -32,6 +33,11 @@
 
 	private Sprite imgLeague;
 
+	// Set when the roster and the match record of the current team have been handed to their views.
+	private bool playersReady;
+
+	private bool matchesReady;
+
 	private void Start()
 	{
 		BtnBack.OnClickAsObservable().Subscribe(_ =>
@@ -49,16 +55,22 @@
 		gameObject.SetActive(true);
 		imgTeam = _imgTeam;
 		imgLeague = _imgLeague;
-		// The same id together with a name means a response was already parsed for this team, so
-		// no request is sent and the panel slides in at once.
-		if (teamData != null && teamData.id == teamId && teamData.name != null)
-		{
+		// The same id together with a name and a finished roster and record means the whole
+		// profile of this team is already on screen, so no request is sent and the panel slides
+		// in at once.
+		if (teamData != null && teamData.id == teamId && teamData.name != null && playersReady && matchesReady)
+		{
+			BtnMoreDetail.interactable = true;
 			MainSetting.s_instance.SetMenu(false);
 			_Cut.OnAnimation(1, GetComponent<RectTransform>());
 			return;
 		}
 		// A new TeamData holding only the id (and no name) stands until the response arrives, so
-		// after a failed request the team is asked for again.
+		// after a failed request the team is asked for again. The more-detail button stays
+		// disabled meanwhile so the bare TeamData is never passed on.
+		playersReady = false;
+		matchesReady = false;
+		BtnMoreDetail.interactable = false;
 		teamData = new TeamData();
 		teamData.id = teamId;
 		GameGetTeam();
@@ -66,7 +78,8 @@
 
 	public void GameGetTeam()
 	{
-		// Loading is turned off in GetTeamResult and again in GetTeamMatchesResult.
+		// Loading stays on through the player and match requests and is turned off only in
+		// ShowWhenReady, once the roster and the record have both arrived.
 		MainSetting.s_instance.SetLoading(true);
 		TeamRequestData requestData = new TeamRequestData
 		{
@@ -104,9 +117,11 @@
 		teamData.dragonDiff = (float)teams[0].GetField("dragonAt20").n;
 		teamData.goldDiff = (float)teams[0].GetField("goldDiffAt25").n;
 		// teamSimple is filled before the player and match requests go out. Those two answers
-		// return independently, and only the match answer slides the panel in.
+		// return independently, and whichever arrives second drops the loading overlay and slides
+		// the panel in.
 		teamSimple.Setup(teamData, imgTeam, imgLeague);
-		MainSetting.s_instance.SetLoading(false);
+		playersReady = false;
+		matchesReady = false;
 		GetPlayer();
 		GetTeamMatch();
 	}
@@ -152,6 +167,8 @@
 			PlayerDataList.Add(playerData);
 		}
 		teamMember.Setup(PlayerDataList);
+		playersReady = true;
+		ShowWhenReady();
 	}
 
 	public void GetTeamMatch()
@@ -172,10 +189,23 @@
 
 	private void GetTeamMatchesResult(JSONObject result)
 	{
-		// Parsed matches go straight to teamVSRecord, and the slide-in follows, so the panel
-		// appears only once the match list has arrived.
+		// Parsed matches go straight to teamVSRecord. The slide-in waits in ShowWhenReady until
+		// the roster has arrived as well.
 		teamVSRecord.Setup(DataCenter.s_instance.ParseTeamMatchesResult(result.GetField("data"), APIType.GAME_GET_ALL_MATCH));
+		matchesReady = true;
+		ShowWhenReady();
+	}
+
+	private void ShowWhenReady()
+	{
+		// Roster and match record are both in place before the overlay drops, the more-detail
+		// button opens up and the panel slides in, so the profile never shows half filled.
+		if (!playersReady || !matchesReady)
+		{
+			return;
+		}
 		MainSetting.s_instance.SetLoading(false);
+		BtnMoreDetail.interactable = true;
 		MainSetting.s_instance.SetMenu(false);
 		_Cut.OnAnimation(1, GetComponent<RectTransform>());
 	}
